Render and Unrender in EventingDataProvider leave inconsistent state behind when something goes wrong. If rendering fails, the provider still holds the render info as though it had succeeded. If un-rendering fails, the provider is never disposed and the info stays marked as rendered. An IStreamRenderInfo that is not a StreamRenderInfo gets a NullReferenceException after the work is already done.

A failed render should leave the provider as it was, and un-rendering should always dispose it and clear the mark, with the original error still reaching the caller. Other render info implementations should work, and un-rendering with a null info should end without that exception.

Render stores the incoming info in _info, calls OnRender, and then casts the info to StreamRenderInfo to set IsRendered. Unrender runs the other way: OnUnrender, then Dispose, then the same cast and IsRendered = false. Both are written as straight sequences, so they are only correct when every step returns normally and the cast succeeds. Once one step throws, the later steps are lost and the field, the flag and the real state of the provider drift apart.

The first case is a failing OnRender. The assignment to _info comes first on purpose, because overrides are meant to be able to use RenderDestination and DataChannel while they render, so I cannot simply move it below the call. What is missing is the way back. Take a fresh provider and an info A whose OnRender throws: today the exception leaves Render with _info equal to A and A.IsRendered never set. The provider claims an info that was never rendered. With the new lines _info goes back to null, the same exception continues to the caller, and A.IsRendered is still untouched.

I restore the earlier value instead of always writing null, because nothing in Render stops a second call on a provider that already holds an info. If A is rendered and a later Render with B fails, today _info ends up as B while A is the one marked as rendered. Writing null would be wrong in a different way, since A has not been un-rendered. Going back to A keeps the field in line with the flag. A bare rethrow keeps the exception type and the stack trace as they are.

Calling Dispose on a failed render is another possibility, and I decide against it. Unrender is documented as making the provider unusable afterwards, and a failed Render says no such thing today. A caller may reasonably try again or dispose the provider itself, and disposing on its behalf would take that choice away. Whatever an override has half set up before throwing remains the override's own business; the base class only puts back the field that it changed.

The second case is a failing OnUnrender. Here Dispose is skipped altogether, and that matters because DXDataChannelProvider stops itself from its Dispose override: it calls Stop and then the base method. An exception in OnUnrender therefore leaves such a provider running until someone else disposes it. A finally block around Dispose closes that gap. The flag needs a second, inner finally, because an overridden Dispose can throw too, and then the info would still be marked as rendered.

Clearing IsRendered after a failed un-render deserves a moment's thought. One could argue that the flag should stay true because the un-render did not finish. But by then the provider has been disposed, and the field is documented as being cleared there, so a true flag would point at a provider that no longer serves the info. For an info A with IsRendered true and an OnUnrender that throws, the present lines leave the flag true and the provider undisposed; the new lines leave it false and the provider disposed, and the caller still sees the exception. If Dispose throws as well, its exception replaces the first one, which is how finally behaves in C# and which I accept.

The third case is the cast. With any IStreamRenderInfo that is not a StreamRenderInfo, the as expression yields null and the next line throws. The existing comment in Render admits this. The worst part is the timing: OnRender has already completed, so the caller is told that rendering failed when it actually succeeded. Both methods need the same answer, so I put the cast and the assignment in one small private helper that sets the flag only when the concrete type is there. Rejecting other types up front would also be consistent, but the signature accepts the interface, and nothing in these two methods except the flag needs the concrete class.

That helper has one side effect a caller can notice. Unrender with a null info currently passes null to OnUnrender, disposes the provider and then fails on the flag. With the new lines it disposes and returns, unless an override itself objects to null. Render is not affected, since it rejects a null info before any of this.

One more consequence needs checking in the subclasses. After a failed first Render, an override that reads DataChannel during a later Unrender now gets null instead of the channel of the failed info. OnUnrender receives the info as an argument, so the stream is probably still within reach there, but I want to confirm that no override depends on the leftover field.

Tests should use a small subclass whose OnRender, OnUnrender and Dispose can be told to throw. They should pin the field after a failed first render and after a failed second one, disposal and a false flag after a failing OnUnrender, a false flag when Dispose throws, and the identity of the exception that arrives. A render info of another type should go through both methods without an exception, and the ordinary path should still set the flag to true and then to false.

@@ -13,7 +13,8 @@
 internal abstract class EventingDataProvider : IInternalStreamPlayer, IDisposable
 {
     /// <summary>
-    /// Set by Render and cleared by Dispose(true).
+    /// Set by Render and cleared by Dispose(true).  When OnRender fails, Render puts back
+    /// the value from before the call.
     /// </summary>
     private IStreamRenderInfo _info;            //Stream info describing this object
 
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Render the object to its output source
+    /// Render the object to its output source.  If OnRender throws, the provider keeps the
+    /// render info it had before the call and the exception is passed on to the caller.
     /// </summary>
     /// <param name="info">Information about how to control the rendering of the object</param>
     public void Render(IStreamRenderInfo info)
@@ -42,15 +44,23 @@
             throw new ArgumentNullException("info");
         }
 
+        IStreamRenderInfo previousInfo = _info;
+
         _info = info;
         // The render info is stored before OnRender so that overrides can already use
         // RenderDestination and DataChannel.
-        OnRender(info);
+        try
+        {
+            OnRender(info);
+        }
+        catch
+        {
+            // The new info was not rendered, so the provider must not keep hold of it.
+            _info = previousInfo;
+            throw;
+        }
 
-        StreamRenderInfo internalInfo = info as StreamRenderInfo;
-        // Assumes the concrete StreamRenderInfo type; any other IStreamRenderInfo throws
-        // NullReferenceException here.
-        internalInfo.IsRendered = true;
+        SetRendered(info, true);
     }
 
     /// <summary>
@@ -59,12 +69,23 @@
     /// <param name="info">Information about how to control the rendering of the object</param>
     public void Unrender(IStreamRenderInfo info)
     {
-        OnUnrender(info);
-        // Unrendering also disposes this provider, so it cannot be rendered again afterwards.
-        Dispose();
-
-        StreamRenderInfo internalInfo = info as StreamRenderInfo;
-        internalInfo.IsRendered = false;
+        try
+        {
+            OnUnrender(info);
+        }
+        finally
+        {
+            try
+            {
+                // Unrendering also disposes this provider, so it cannot be rendered again afterwards.
+                // This has to happen even if OnUnrender fails, or the provider would keep running.
+                Dispose();
+            }
+            finally
+            {
+                SetRendered(info, false);
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +158,22 @@
     /// <param name="info">Information about how to control the rendering of the object</param>
     protected virtual void OnUnrender(IStreamRenderInfo info) { }
 
+    /// <summary>
+    /// Record on the render info whether it is currently rendered
+    /// </summary>
+    /// <param name="info">The render info to update</param>
+    /// <param name="isRendered">True after rendering, false after un-rendering</param>
+    private static void SetRendered(IStreamRenderInfo info, bool isRendered)
+    {
+        // The flag is set through the concrete StreamRenderInfo type; any other
+        // IStreamRenderInfo is left as it is.
+        StreamRenderInfo internalInfo = info as StreamRenderInfo;
+        if (internalInfo != null)
+        {
+            internalInfo.IsRendered = isRendered;
+        }
+    }
+
     #region IDisposable Members
     /// <summary>
     /// Dispose of the EventingDataProvider
